The host's command handling and its screen report repeat the same scaffolding over and over. The click, enter, exit, type and slide commands each look up an object by name, pick a part off it and build their own "no active …" message. The screen report scans the scene five times with nearly identical loops to list panels, texts, images, input fields and sounds. Adding a new command or a new kind of report line means copying one more of these blocks. The duplication should go, and every printed line, message and ordering must stay exactly as it is today.

Two parts of the host repeat themselves. In `Execute`, three command groups start the same way. Click, enter and exit call `GameObject.Find(words[1])` and return "no active object " plus the name. Type does `GameObject.Find(words[1])?.GetComponent<InputField>()` and returns "no active input field " plus the name. Slide does the same with `Slider` and "no active slider ". The only differences are which part of the object the command needs and the word used in the message. In `Show`, five loops walk `Engine.SceneObjects()` for the panel, text, image, input and sound lines, and the board loop walks it as well. Four of them filter on `activeInHierarchy`; the sound loop does not. Each one fetches a component, decides whether it is worth a line, and appends "kind name" plus some detail.

The cause is simply that each case was written on its own. The shape is always the same: find the thing, check for null, then print or act. Every new command or report kind copies that shape again, and small drifts become easy. One loop could forget the active filter, or one message could lose its trailing newline.

For the commands, I want one private generic lookup. It takes the name, the word that describes what is missing, and a function that picks the wanted part off the found object. It gives back the part and, when the lookup fails, the exact message. It returns a bool so each case can do `if (!Find(...)) return missing;` and carry on with its typed variable. I pass the part as a `Func<GameObject, T>` instead of calling `GetComponent<T>` inside the helper. That way the helper does not need to repeat whatever generic constraint `GetComponent` has in this engine. The click case just passes `go => go`.

For the report, I want a generic `Report` that takes the builder, the line's kind word, whether only active objects count, the same kind of part picker, and a describer. The describer returns the text after the name, or null when the object should be skipped. Panels return an empty string when `alpha > 0`. Texts and inputs return ": " plus the text. Sounds return ": " plus the clip name only while `isPlaying`, and they pass false for the active flag, so inactive sources are still listed as today. The image case is the odd one. It has two possible components and skips tiles and children of tiles. So its part picker returns the object itself, or null when it is tile-related. Its describer then does the same image-or-renderer choice and the same "sprite is set or color is not white" test as the current loop.

I considered a helper that only yields the active objects. That would remove the repeated `Where` but leave the fetch, the null check and the line format copied five times. The describer approach removes all three. It also keeps each report kind on one readable line, except images.

The order of output must not change. The tests read `Show()` line by line and look for things like "text SolvedCounter: 0/100" and "panel X\n". The calls therefore go in the current order: panel, text, image, input, sound. Each produces exactly the `kind + " " + go.name + detail` string the old loop built. Take a CanvasGroup named Menu with alpha 1. Today it prints "panel Menu". Under the new lines the describer gives an empty string, so the line is again "panel Menu". With alpha 0, the describer gives null and nothing prints, just as the old `alpha > 0` test skipped it. A Text named SolvedCounter holding "7/100" prints "text SolvedCounter: 7/100" both ways. A text whose value is null still yields ": ", so the line stays "text Name: " as string concatenation gave before.

For the commands, `type Name Ann` on a missing object returned "no active input field Name\n" and still does. So does `type` on an object without an InputField, because the picker returns null there just as the `?.GetComponent` chain did. The generic helpers use `where T : class` and compare with null by reference. That is probably the same as the engine's own comparison, since the engine hands back plain null for absent objects and components. I still have to keep that in mind if the engine ever grows Unity-style destroyed objects.

Scoping needs a small check. The out variables `target`, `field`, `slider` and `missing` live inside each case's braces, so reusing `missing` in three cases is legal. In `Show`, the lambda parameter `go` and the locals `image`, `sprite` and `color` inside the image describer sit in a sibling scope to the later board loop's `go` and `sprite`, so they do not clash. The ternary in the image picker binds as `(A || B) ? null : go`, which is what I want. The catch clause in `Execute` is unaffected, because the lookup throws nothing new.

A test should check that the three missing-object messages keep their exact text for a missing name and for an object without the needed component. It should also check that `Show()` still lists panels, texts, images, inputs and sounds in that order. That includes an image skipped for being white with no sprite, and a sound on an inactive object still being reported. The existing menu and level tests already compare text lines directly and should pass unchanged.

@@ -38,6 +38,15 @@
 
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>Finds the active object with the given name and the part of it a command works on; when either is missing, error says so.</summary>
+    private static bool Find<T>(string name, string kind, Func<GameObject, T> part, out T found, out string error) where T : class
+    {
+        GameObject go = GameObject.Find(name);
+        found = go == null ? null : part(go);
+        error = found == null ? "no active " + kind + " " + name + "\n" : null;
+        return found != null;
+    }
+
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Execute(string line)
     {
@@ -61,15 +70,13 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
                 case "click": case "enter": case "exit":
                     {
-                        GameObject target = GameObject.Find(words[1]);
-                        if (target == null) return "no active object " + words[1] + "\n";
+                        if (!Find(words[1], "object", go => go, out GameObject target, out string missing)) return missing;
                         PointerOn(target, words[0]);
                         break;
                     }
                 case "type":
                     {
-                        InputField field = GameObject.Find(words[1])?.GetComponent<InputField>();
-                        if (field == null) return "no active input field " + words[1] + "\n";
+                        if (!Find(words[1], "input field", go => go.GetComponent<InputField>(), out InputField field, out string missing)) return missing;
                         string text = rest.Substring(words[1].Length).Trim();
                         field.text = text;
                         field.onEndEdit.Invoke(text);
@@ -77,8 +84,7 @@
                     }
                 case "slide":
                     {
-                        Slider slider = GameObject.Find(words[1])?.GetComponent<Slider>();
-                        if (slider == null) return "no active slider " + words[1] + "\n";
+                        if (!Find(words[1], "slider", go => go.GetComponent<Slider>(), out Slider slider, out string missing)) return missing;
                         slider.value = F(words[2]);
                         break;
                     }
@@ -122,40 +128,34 @@
 
     private static bool IsTile(GameObject go) { return go.tag == "Tile" || go.GetComponent<EditorTile>() != null; }
 
+    /// <summary>Prints "kind name detail" for each scene object that has the part and for which describe gives a detail (null skips it).</summary>
+    private static void Report<T>(StringBuilder output, string kind, bool activeOnly, Func<GameObject, T> part, Func<T, string> describe) where T : class
+    {
+        foreach (GameObject go in Engine.SceneObjects().Where(g => !activeOnly || g.activeInHierarchy))
+        {
+            T found = part(go);
+            string detail = found == null ? null : describe(found);
+            if (detail != null) output.AppendLine(kind + " " + go.name + detail);
+        }
+    }
+
     public static string Show()
     {
         var output = new StringBuilder();
         output.AppendLine("scene " + Engine.CurrentScene);
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
-        {
-            CanvasGroup group = go.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha > 0) output.AppendLine("panel " + go.name);
-        }
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
-        {
-            Text text = go.GetComponent<Text>();
-            if (text != null) output.AppendLine("text " + go.name + ": " + text.text);
-        }
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy && !IsTile(g) && !(g.transform.parent != null && IsTile(g.transform.parent.gameObject))))
+        Report(output, "panel", true, go => go.GetComponent<CanvasGroup>(), group => group.alpha > 0 ? string.Empty : null);
+        Report(output, "text", true, go => go.GetComponent<Text>(), text => ": " + text.text);
+        Report(output, "image", true, go => IsTile(go) || (go.transform.parent != null && IsTile(go.transform.parent.gameObject)) ? null : go, go =>
         {
             Image image = go.GetComponent<Image>();
             SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-            if (image == null && renderer == null) continue;
+            if (image == null && renderer == null) return null;
             Sprite sprite = image != null ? image.sprite : renderer.sprite;
             Color color = image != null ? image.color : renderer.color;
-            if (sprite != null || color != Color.white)
-                output.AppendLine("image " + go.name + ": " + (sprite == null ? "-" : sprite.name) + " " + color);
-        }
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
-        {
-            InputField field = go.GetComponent<InputField>();
-            if (field != null) output.AppendLine("input " + go.name + ": " + field.text);
-        }
-        foreach (GameObject go in Engine.SceneObjects())
-        {
-            AudioSource source = go.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying) output.AppendLine("sound " + go.name + ": " + source.clip.name);
-        }
+            return sprite != null || color != Color.white ? ": " + (sprite == null ? "-" : sprite.name) + " " + color : null;
+        });
+        Report(output, "input", true, go => go.GetComponent<InputField>(), field => ": " + field.text);
+        Report(output, "sound", false, go => go.GetComponent<AudioSource>(), source => source.isPlaying ? ": " + source.clip.name : null);
         Camera camera = Camera.main;
         if (camera != null) output.AppendLine("camera " + camera.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + " " + camera.transform.position);
         foreach (string name in new[] { "musicVolume", "soundEffectsVolume" })
